The Oracle error class offers a handful of numeric codes and a way to throw, but gives a handler no help in understanding a failure. Named server codes cover only locked rows and foreign keys. A positive 2291 does not match the negative constant, and server error 1 equals the local code for a missing required field. Handlers should be able to learn from a server error number, of either sign, whether it means a key, null, check, foreign key, lock, deadlock or serialization failure, and which constraint or column the message names. Existing constants and thrown exceptions must stay as they are.

OraErrorUni today does one half of a job. It can throw: RaiseOraError takes an int ErrorCode and a message and throws an EOraError that carries both. It does nothing for the other half, which is the code that catches the error and has to decide what to tell the user or whether to try again. That code has only a few constants to compare against, and those constants do not make the comparison easy.

The first difficulty is coverage. The named negative codes are erLockRecord at -54, erParentKeyNotFound at -2291 and erChildRecordCount at -2292. Nothing names a unique key violation, a null in a mandatory column, a failed check constraint, a deadlock, a lock wait that runs out or a serialization failure. These are the ordinary failures of any application that writes to an Oracle table, so a handler that cares about them must write bare numbers of its own.

The second difficulty is the sign. The constants are negative, in the way PL/SQL reports SQLCODE, while the OCI client interface hands out the same numbers as positive values. RaiseOraError accepts any int and passes it on untouched. TOCIConnection calls it with a code held in a variable and a formatted message, and that code is probably the positive number from OCI, though this still has to be checked. A direct comparison of 2291 with erParentKeyNotFound is simply false.

The third difficulty is the worst, because it gives a wrong answer and not merely none. The byte constants 0, 1 and 2 sit beside the server codes and, as their own comment says, can be compared with the same ErrorCode. But erRequiredFieldMissing is 1, and Oracle's error 1 is a unique constraint violation. A handler that compares a server code of 1 with that constant concludes that a field is empty when in fact a key is duplicated.

I want one place that takes a server error number and says what it means. GetOraErrorKind does that: it folds a positive number to its negative form, then switches over named constants and returns a TOraErrorKind. Folding towards the negative side keeps the present constants usable as case labels, and it is also the safe direction, since negating a positive int cannot overflow, whereas int.MinValue has no positive counterpart.

An alternative is to make RaiseOraError normalize the sign before throwing, so that comparisons with the constants begin to work. I reject it because every handler that already compares against whatever sign arrives today would change behaviour silently. Throwing a different exception class for each kind is also tempting, but it would alter what travels through existing catch blocks, and it belongs to EOraError and its relatives more than to this class. The throwing method therefore stays exactly as it is.

Changing the values of the byte constants to remove the clash at 1 is no option either. They are public consts, so their values are compiled into whatever refers to them, and other code may rely on them. What I can do is say plainly in their comment that they are not server numbers and must not be given to the new method. GetOraErrorKind treats 1 as the server's error 1, because server numbers are its whole subject.

The missing codes become constants next to the present ones and follow the same habit of using the narrowest type that holds the value. The numbers -1 and -60 fit sbyte, and -1400, -1407, -2290, -8177 and -30006 fit short. Two numbers share a kind in two cases: inserting a null and updating to a null are both ekRequiredField, and a row that is busy at once and a lock wait that expires are both ekRecordLocked. The caller reacts the same way to each pair.

Most handlers do not need all of the kinds. They ask whether the data is at fault or whether another session is in the way. IsConstraintError answers the first question and IsConcurrencyError the second. I write both on top of GetOraErrorKind so that there is only one list of numbers to maintain. The second method promises only that the cause lies in another session; whether to repeat a statement or a whole transaction remains the caller's decision.

Knowing the kind is not quite enough for a useful message, because the user wants to know which constraint failed. Oracle puts that name in parentheses in the message, and GetErrorObjectName reads it from there. It looks first for the ORA- marker with the number padded to five digits, and takes the first parenthesis after it. That matters because a message may carry an application prefix or other errors of a stack in front. Without the marker it searches from the beginning of the text.

Take a foreign key failure with code 2291 and the text "ORA-02291: integrity constraint (HR.FK_DEPT) violated - parent key not found". Today the comparison with erParentKeyNotFound fails and the name has to be cut out by hand. With the new methods the kind is ekParentKey, IsConstraintError is true and the name is HR.FK_DEPT. The code -2291 gives the same three answers. For code 1 today's comparison with erRequiredFieldMissing succeeds wrongly, while the new kind is ekUniqueKey.

The null errors name a column as quoted parts, for example ("HR"."EMP"."NAME"). A quoted identifier may contain a closing parenthesis, so the scan ignores parentheses while it is inside quotes, and it returns the text as the server wrote it, quotes included. An empty or null message, a message without parentheses, an unclosed parenthesis and any code that is not a constraint error all give an empty string. This method is used while another failure is being handled, so it should not raise one of its own.

The comments need care as well. The class summary says that there are six constants and two methods and that both end in a throw, which stops being true, so it has to separate the throwing methods from the ones that return. The description at the top of the file mentions only the throwing methods for this class and gets the wider account. The enum goes into the empty nested types region, where its name cannot collide with another type in the namespace.

A test should pin each named number in both signs to its kind, along with 0, 2, int.MaxValue and int.MinValue, which must all be ekOther. It should pin that 1 means a unique key and that 30006 and 54 share a kind. For the names it should cover the foreign key text above, a quoted column with a parenthesis inside the quotes, a prefix that contains its own parentheses before the marker, and an unclosed parenthesis. One more check should confirm that RaiseOraError still throws EOraError with the message it is given.

@@ -3,7 +3,9 @@
  * exceptions, for the Oracle data access layer. OraConstsUni holds public constant strings, each
  * tagged with TResourceKeyStringAttribute. Each value is the namespace and class name, then a
  * colon, then the member's own name. OraErrorUni pairs numeric error codes with two static methods
- * that turn a message, or a code and a message, into a thrown exception. Both classes have static
+ * that turn a message, or a code and a message, into a thrown exception. It also has methods for
+ * the handling side, which sort a server error number into a kind and read the name of the
+ * constraint or column concerned out of the server's message. Both classes have static
  * constructors that call public initialization methods with empty bodies, so creating either type
  * does nothing beyond that call.
  */
@@ -287,8 +289,10 @@
 
   #region Routines
   /// <summary>
-  /// Like OraConstsUni, this sealed class is used only through static members: six error code
-  /// constants and two methods. Both methods end in a throw, so neither ever returns normally.
+  /// Like OraConstsUni, this sealed class is used only through static members: error code
+  /// constants, two methods that raise errors and four that interpret them. RaiseError and
+  /// RaiseOraError end in a throw, so neither ever returns normally. The interpreting methods only
+  /// look at their arguments and always return.
   /// </summary>
   public sealed class OraErrorUni
   {
@@ -296,6 +300,9 @@
     /// <summary>
     /// The first three codes are byte constants with the values 0, 1 and 2. Byte values convert
     /// implicitly to int, so they can be compared with the int ErrorCode that RaiseOraError takes.
+    /// They are not server error numbers: 1 here means a missing required field, while the server
+    /// reports a unique key violation as error 1. Do not pass them to GetOraErrorKind, which
+    /// expects server numbers only.
     /// </summary>
     public const byte erKeyViol = 0;
     public const byte erRequiredFieldMissing = 1;
@@ -309,6 +316,19 @@
     public const sbyte erLockRecord = -54;
     public const short erParentKeyNotFound = -2291;
     public const short erChildRecordCount = -2292;
+    /// <summary>
+    /// These are further server error numbers that GetOraErrorKind knows, written as negative values
+    /// like the three above. They stand for a duplicate unique key, a null inserted into or updated
+    /// in a mandatory column, a failed check constraint, a deadlock, a lock wait that timed out and
+    /// a serializable transaction that met a newer change.
+    /// </summary>
+    public const sbyte erUniqueViolated = -1;
+    public const short erInsertNull = -1400;
+    public const short erUpdateNull = -1407;
+    public const short erCheckViolated = -2290;
+    public const sbyte erDeadlock = -60;
+    public const short erLockTimeout = -30006;
+    public const short erCannotSerialize = -8177;
     #endregion Constants
 
     #region Properties
@@ -351,6 +371,106 @@
     {
       throw new EOraError(ErrorCode, Msg, null);
     }
+
+    /// <summary>
+    /// Sorts a server error number into a kind. The number may be positive, as OCI reports it, or
+    /// negative, as the constants above and SQLCODE have it. Folding goes towards the negative side
+    /// because negating a positive int cannot overflow.
+    /// </summary>
+    public static TOraErrorKind GetOraErrorKind(int ErrorCode)
+    {
+      if (ErrorCode > 0)
+      {
+        ErrorCode = -ErrorCode;
+      }
+      switch (ErrorCode)
+      {
+        case erUniqueViolated:
+          return TOraErrorKind.ekUniqueKey;
+        case erInsertNull:
+        case erUpdateNull:
+          return TOraErrorKind.ekRequiredField;
+        case erCheckViolated:
+          return TOraErrorKind.ekCheck;
+        case erParentKeyNotFound:
+          return TOraErrorKind.ekParentKey;
+        case erChildRecordCount:
+          return TOraErrorKind.ekChildRecord;
+        case erLockRecord:
+        case erLockTimeout:
+          return TOraErrorKind.ekRecordLocked;
+        case erDeadlock:
+          return TOraErrorKind.ekDeadlock;
+        case erCannotSerialize:
+          return TOraErrorKind.ekSerialization;
+        default:
+          return TOraErrorKind.ekOther;
+      }
+    }
+
+    /// <summary>
+    /// True when the server refused the data itself, so repeating the same statement with the same
+    /// values does not help until the data is corrected.
+    /// </summary>
+    public static bool IsConstraintError(int ErrorCode)
+    {
+      switch (GetOraErrorKind(ErrorCode))
+      {
+        case TOraErrorKind.ekUniqueKey:
+        case TOraErrorKind.ekRequiredField:
+        case TOraErrorKind.ekCheck:
+        case TOraErrorKind.ekParentKey:
+        case TOraErrorKind.ekChildRecord:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when another session stood in the way, so the same work may succeed later. Whether the
+    /// statement or the whole transaction has to be repeated is left to the caller.
+    /// </summary>
+    public static bool IsConcurrencyError(int ErrorCode)
+    {
+      TOraErrorKind kind = GetOraErrorKind(ErrorCode);
+      return kind == TOraErrorKind.ekRecordLocked || kind == TOraErrorKind.ekDeadlock
+        || kind == TOraErrorKind.ekSerialization;
+    }
+
+    /// <summary>
+    /// Returns the constraint or column that a constraint error names in parentheses, exactly as the
+    /// server wrote it, or an empty string when there is none. The search starts at the ORA- marker
+    /// of this error if the message has one, so parentheses in a preceding text are not taken.
+    /// </summary>
+    public static string GetErrorObjectName(int ErrorCode, string Msg)
+    {
+      if (!IsConstraintError(ErrorCode) || string.IsNullOrEmpty(Msg))
+      {
+        return string.Empty;
+      }
+      string marker = "ORA-" + System.Math.Abs(ErrorCode).ToString("D5");
+      int markerPos = Msg.IndexOf(marker, StringComparison.Ordinal);
+      int start = Msg.IndexOf('(', markerPos < 0 ? 0 : markerPos);
+      if (start < 0)
+      {
+        return string.Empty;
+      }
+      // A quoted identifier may itself contain a closing parenthesis.
+      bool quoted = false;
+      for (int i = start + 1; i < Msg.Length; i++)
+      {
+        if (Msg[i] == '"')
+        {
+          quoted = !quoted;
+        }
+        else if (Msg[i] == ')' && !quoted)
+        {
+          return Msg.Substring(start + 1, i - start - 1);
+        }
+      }
+      return string.Empty;
+    }
     #endregion Methods
 
     /// <summary>
@@ -362,6 +482,22 @@
     }
 
     #region Nested Types
+    /// <summary>
+    /// The meaning of a server error number, as returned by GetOraErrorKind. Every number without a
+    /// kind of its own is ekOther.
+    /// </summary>
+    public enum TOraErrorKind
+    {
+      ekOther,
+      ekUniqueKey,
+      ekRequiredField,
+      ekCheck,
+      ekParentKey,
+      ekChildRecord,
+      ekRecordLocked,
+      ekDeadlock,
+      ekSerialization
+    }
     #endregion Nested Types
   }
   #endregion
